When several heroes share the same value for the chosen deck order, the hero deck screen shows them in an arbitrary sequence. Gaining one unrelated stronger hero can flip two equal heroes, and a group at the same level appears with weak and strong members mixed. Equal heroes should be ranked meaningfully and repeatably: by Cp, then level, then hero index, then gain time, and finally by their position in the saved list. Heroes whose values differ on the chosen order must keep the ranking they have today, so players can find a hero where they expect it.

The sort in SetOrder starts from the identity order in orderAddress and then runs an exchange sort: for each position i, any later j that CheckingCompare ranks higher is swapped into i. CheckingCompare looks at exactly one value, the one belonging to the chosen DeckOrderType, and every test in it is strict. Two equal heroes therefore always answer false, and nothing else is consulted to decide between them.

That would be tolerable if equal heroes at least stayed in saved order, but an exchange sort does not promise that. A swap throws the hero at position i to wherever the better one stood, which may be well past other heroes equal to it. The sequence within a tie is thus a side effect of which stronger heroes happen to sit later in the list.

A small case shows it. Take heroes A, B and C in saved order with Cp 500, 500 and 900, under the Cp order. At i = 0, A against B does nothing, then A against C swaps, giving C, B, A. At i = 1, B against A is a tie, so the result stays C, B, A. Without C the same two heroes come out as A, B. Gaining C has reversed a pair it has nothing to do with.

If A is level 10 and B is level 8, the present result even puts the lower level hero first. With the new comparison, the tie on Cp falls to Lv, so A goes ahead of B and the result is C, A, B. Remove C and the pair is still A, B, which is the repeatability I want.

The second case is about usefulness rather than stability. Three heroes all at level 1 with Cp 100, 300 and 200, under the Lv order, produce no swap today and appear as 100, 300, 200. Under the new rules they appear as 300, 200, 100. Large groups at one level are probably common in a collection, so this is where a player would notice the difference most.

For the tie-breakers I settle on Cp, Lv, Hero and Time, in that sequence, held in one array called tieOrders. Cp comes first because it is the first order type in the existing switch and reads as the general measure of a hero. Hero then brings copies with the same index together, and Time separates those copies by gainTime, larger first, as the Time order already does. Att and Hp stay out of the chain: they are still available as chosen orders, and adding them would make the rule harder to explain for little gain.

I considered only making the sort stable and leaving the comparison alone. That would fix the flipping in the first example but leave the second one as it is, with heroes of equal level listed simply by where they are saved. I also considered tie-breakers while keeping the exchange sort. That is nearly enough, yet two heroes equal on all four tie-breakers could still trade places when a stronger one is swapped past them. I need both halves for the full rule.

So the sort becomes an insertion sort. Each hero moves forward only while CheckingCompare says it must come before its neighbour, and a full tie stops it. Since orderAddress is reset to identity just before, heroes that tie on everything keep their saved order without any explicit comparison of addresses. A library sort is the obvious alternative, but the built-in array sort is not stable, so it would need an extra address comparison to reach the same guarantee. For a list whose slot array holds 132 entries, a short loop is adequate and stays close to what is there.

The comparison itself has to tell three outcomes apart, because a bare false cannot distinguish "x is ahead" from "equal". I put the per-type switch into CompareBy, which returns a positive number when _y belongs first, a negative one when _x does, and 0 for a tie. CheckingCompare keeps its name and its meaning of true when _y should come before _x, but it now takes the two heroes directly and walks through tieOrders while the result is 0. Comparing the chosen type a second time inside that walk gives 0 again, so I do not bother to skip it.

I write each case with < and > rather than calling a CompareTo method. The present code only relies on < for Cp, level, dps, Hp and gainTime, and on > for the hero index, and C# requires those two operators to be declared together. Keeping to them means I assume nothing new about the types behind those members. For Att I hold the two dps values in locals, since that call chain is long and would otherwise be written twice.

The directions must not change for values that differ. Cp, Lv, Att, Hp and Time still place the larger value first, and Hero still places the smaller index first. Because the chosen type is always compared before anything else, the tie-breakers can only act inside a group that is equal on it, and two heroes with different chosen values rank exactly as they do now.

There is a side benefit in the amount of work. The current loops call CheckingCompare for every pair, which is 7140 calls for 120 heroes, and each call reads orderType again. The new loop uses the cached tempType throughout, needs only 119 calls if the list is already in order, and never exceeds the old number of calls. A single call may cost more when there are ties, but I consider that acceptable at this size. One further edge is a type outside the six listed: it decides nothing today and leaves the saved order, whereas it would now fall through to the tie-breakers. That needs an odd stored value, and a ranked list is a reasonable answer to it.

Callers keep the same entry points. BattleDeckItem calls SetOrder with no arguments, and HeroInfoManager passes its item to SetChangeInfoDeck. The latter redraws a slot in place, and its comment already admits that the slot may no longer be where a sort would put it. With tie-breakers, a change in level or Cp can have that effect whichever order is chosen, so I extend the comment and leave the behaviour alone. BattleDeck also reads MyDeck.orderType and probably sorts its own heroes; whether it should follow the same tie rule still has to be checked separately.

Tests should pin down the two examples above, with and without the stronger hero in the first. Beyond those, I want a case under the Hero order where two copies of one index differ in Cp, so that the stronger copy comes first, and a case where two heroes tie on all the tie-breakers and stay in saved order even with a stronger hero saved after them. A list of distinct values for each of the six types should confirm that the directions are intact, and lists of zero and one hero should pass through the loop without any comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a paged hero deck screen of 11 pages, each with 12 slots. SetOrder sorts indices
- * into the saved hero list by an order type kept in PlayerPrefs. It fills one slot per hero in
+ * into the saved hero list by an order type kept in PlayerPrefs; heroes equal on that type are
+ * ranked by Cp, Lv, Hero, Time and then saved position. It fills one slot per hero in
  * sorted order, clears the rest, shows only the pages needed and then has BattleDeck reorder as
  * well. ToggleChangeOrder cycles Cp, Lv, Att, Hp, Time, Hero and back to Cp, saving and re-sorting
  * each time. SetIndexPage shows the 12 slots of a single page, and SetChangeInfoDeck redraws one
@@ -33,6 +34,17 @@
     /// </summary>
     private int[] orderAddress = new int[132];
 
+    /// <summary>
+    /// Tie-breakers, tried in this sequence when two heroes are equal on the chosen order type.
+    /// </summary>
+    private static readonly DeckOrderType[] tieOrders = new DeckOrderType[]
+    {
+        DeckOrderType.Cp,
+        DeckOrderType.Lv,
+        DeckOrderType.Hero,
+        DeckOrderType.Time
+    };
+
     public ScrollSnap scrollSnap;
     [SerializeField]
     private Transform ContentTrans;
@@ -103,6 +115,7 @@
 
     /// <summary>
     /// 케릭터 저장 데이터에 보여줄 케릭터 정보 세팅
+    /// Heroes equal on the chosen order type are ranked by tieOrders, then by saved position.
     /// </summary>
     public void SetOrder()
     {
@@ -123,24 +136,25 @@
         for (int i = 0; i < 132; i++)
             orderAddress[i] = i;
 
-        // The sort loop below reads orderType again on every comparison; this cached copy is only
-        // passed to SetHero.
+        // Read once; the sort below and SetHero both use this copy.
         DeckOrderType tempType = orderType;
 
-        // Exchange sort: for each position i, every later j that CheckingCompare ranks higher is
-        // swapped into i. This leaves Cp, Lv, Att, Hp and Time descending and Hero ascending by
-        // hero index. Equal values are never swapped.
-        for (int i = 0; i < compare; i++)
-        {
-            for(int j = i + 1; j < compare; j++)
-            {
-                if (CheckingCompare(orderType, i, j))
-                {
-                    int swap = orderAddress[i];
-                    orderAddress[i] = orderAddress[j];
-                    orderAddress[j] = swap;
-                }
-            }
+        // Insertion sort: each hero moves forward only while it ranks strictly higher than the one
+        // before it. This leaves Cp, Lv, Att, Hp and Time descending and Hero ascending by hero
+        // index. Heroes equal on every tie-breaker too keep their saved order.
+        for (int i = 1; i < compare; i++)
+        {
+            int address = orderAddress[i];
+            UData_Hero_Item hero = MonoSave<UData_Hero>.main.Items[address];
+            int j = i;
+
+            while (j > 0 && CheckingCompare(tempType, MonoSave<UData_Hero>.main.Items[orderAddress[j - 1]], hero))
+            {
+                orderAddress[j] = orderAddress[j - 1];
+                j--;
+            }
+
+            orderAddress[j] = address;
         }
 
         // Slots past the hero count are cleared, so stale heroes from a larger earlier list don't
@@ -163,37 +177,57 @@
     }
 
     /// <summary>
-    /// Returns true when the hero at position _y should come before the one at _x. All tests are
-    /// strict, so ties return false, and an unlisted type also returns false.
-    /// </summary>
-    private bool CheckingCompare(DeckOrderType _type, int _x, int _y)
-    {
-        UData_Hero_Item x = MonoSave<UData_Hero>.main.Items[orderAddress[_x]];
-        UData_Hero_Item y = MonoSave<UData_Hero>.main.Items[orderAddress[_y]];
-
+    /// Returns true when hero _y should come before hero _x. The chosen type decides first, then
+    /// each of tieOrders; heroes equal on all of them return false.
+    /// </summary>
+    private bool CheckingCompare(DeckOrderType _type, UData_Hero_Item _x, UData_Hero_Item _y)
+    {
+        int result = CompareBy(_type, _x, _y);
+
+        // If _type is in tieOrders as well, comparing it again just gives 0 once more.
+        for (int i = 0; i < tieOrders.Length && result == 0; i++)
+            result = CompareBy(tieOrders[i], _x, _y);
+
+        return result > 0;
+    }
+
+    /// <summary>
+    /// Compares two heroes on one order type only: 1 when _y comes first, -1 when _x comes first,
+    /// 0 when they are equal or the type is unlisted.
+    /// </summary>
+    private int CompareBy(DeckOrderType _type, UData_Hero_Item _x, UData_Hero_Item _y)
+    {
         switch (_type)
         {
             case DeckOrderType.Cp:
-                if (x.GetCp() < y.GetCp()) return true;
-                else return false;
+                if (_x.GetCp() < _y.GetCp()) return 1;
+                if (_x.GetCp() > _y.GetCp()) return -1;
+                break;
             case DeckOrderType.Lv:
-                if (x.GetLevel() < y.GetLevel()) return true;
-                else return false;
+                if (_x.GetLevel() < _y.GetLevel()) return 1;
+                if (_x.GetLevel() > _y.GetLevel()) return -1;
+                break;
             case DeckOrderType.Att:
-                if (x.GetState().GetDps(x.GetHeroIdx()) < y.GetState().GetDps(y.GetHeroIdx())) return true;
-                else return false;
+                var xDps = _x.GetState().GetDps(_x.GetHeroIdx());
+                var yDps = _y.GetState().GetDps(_y.GetHeroIdx());
+                if (xDps < yDps) return 1;
+                if (xDps > yDps) return -1;
+                break;
             case DeckOrderType.Hp:
-                if (x.GetState().Hp < y.GetState().Hp) return true;
-                else return false;
+                if (_x.GetState().Hp < _y.GetState().Hp) return 1;
+                if (_x.GetState().Hp > _y.GetState().Hp) return -1;
+                break;
             case DeckOrderType.Time:
-                if (x.gainTime < y.gainTime) return true;
-                else return false;
+                if (_x.gainTime < _y.gainTime) return 1;
+                if (_x.gainTime > _y.gainTime) return -1;
+                break;
             case DeckOrderType.Hero:
-                if (x.GetHeroIdx() > y.GetHeroIdx()) return true;
-                else return false;
-        }
-
-        return false;
+                if (_x.GetHeroIdx() > _y.GetHeroIdx()) return 1;
+                if (_x.GetHeroIdx() < _y.GetHeroIdx()) return -1;
+                break;
+        }
+
+        return 0;
     }
 
     public void ChangeOrder(DeckOrderType _type)
@@ -265,7 +299,8 @@
     public void SetChangeInfoDeck(UData_Hero_Item _item)
     {
         // Stops at the first slot whose HeroData matches and redraws only that slot. The slot
-        // keeps its position even if the changed stats would now sort elsewhere.
+        // keeps its position even if the changed stats would now sort elsewhere. Cp and Lv are also
+        // tie-breakers, so that can happen under any order type.
         for(int i = 0; i < Items.Length; i++)
         {
             if (_item.Compare(Items[i].HeroData))
